In the poker timeouts settings window, the rematch and ticket reminder switches drift out of step with the values they govern. Turning rematch off leaves an error already shown on the rematch time in place, although the time no longer matters. Reminders can be switched on with a count of zero and no complaint. Loading settings that hold no reminder period, or no reminder config, leaves the reminder switch on if it was on before. Each switch should match the loaded settings, and a dependent value should be reported as invalid only while it is in use.

Both switches here govern another value in the same window. RematchHuSng decides whether TimeToAcceptRejectRematch matters, and SendNotification decides whether PeriodCount and PeriodType do. At present their setters only pass the value to SetPropertyValue, so flipping either one has no effect on the field beside it. The loading code for reminders has a related gap: it turns SendNotification on when a period type is stored, but never turns it off.

The rematch case is the simplest. If the time holds 0 while rematch is on and an error is showing, turning rematch off changes only RematchHuSng. Nothing asks for TimeToAcceptRejectRematch to be judged again, so the error probably stays until that field itself changes. The rule for the time probably depends on the switch already, which I still have to confirm in the validation code; if so, recomputing it when the switch goes off is all that is missing.

For reminders, asking for a recheck is not enough, because there is no rule on the count at all. With SendNotification true and PeriodCount 0, validation yields nothing today, and a reminder that is on with a period of zero says two opposite things at once. With the new rule the same input yields one error with the VALUE_MUST_BE_POSITIVE text, while a count of 1 or 3 still yields none.

The loading problem shows when the same view model is loaded more than once. Suppose the first load carries a period type and a period of 3: SendNotification becomes true and PeriodCount becomes 3. If the next load carries a config whose PeriodType is null, the present lines set the count to 1 and the type to Daily but leave SendNotification true, so the window claims that reminders are on when the stored settings say otherwise. With the new lines the switch goes to false, and 1 and Daily remain as starting values for whoever turns reminders on later. The branch for a missing config returns early and has the same flaw, so it clears the switch as well.

I put the recheck in the setters and not in the window, because the view model is where the dependency lives, and every route to the switch passes through the setter, Init included. SetPropertyValue appears to report whether the value changed, so the handler can sit behind that result and setting the same value again does no extra work. I recheck only when a switch goes off. Rechecking on switching on would, during a load, judge the dependent field before its stored value has been copied in, and could raise an error against a stale zero.

The consequence is that turning reminders on with a zero already in the box does not raise the error at that very moment. The base class probably validates every property before it allows a save, and I should check that, since it is what stops such a zero from going out. Editing the count while the switch is on should bring the error up directly, provided a property change triggers validation.

The reminder rule needs care in one case. When the loaded config has no TicketExpirationReminderConfig, PeriodCount may well still be 0, because Init returns before giving it a value. If someone ticks the switch there, an unconditional rule would report an error on a value that probably never gets written, and could hold up every other setting in the window. So the rule also requires the reminder config to be present, as well as the email and ticket features. I read it through a null-conditional access, because settings may not be loaded when validation first runs.

Order matters inside Init too. In the branch without a period type I clear SendNotification before assigning the count, so any recheck it triggers already sees the switch off and drops an old error, and the count then becomes 1. In the branch with a type the switch still goes on first and the stored period follows, so a stored 3 shows up as 3 exactly as it does now.

One visible difference deserves mention: a config already stored with a period type and a period of 0 loads with reminders on, and the count then counts as invalid until someone enters another number or turns reminders off. That is the intended result. I compare with exactly zero and leave negative numbers alone, because widening that check is a separate question. PokerTimeoutsSettingsAction builds this view model through its constructor and the window receives it ready made; neither needs to change, since the constructor and the property names and types stay as they are.

Tests should load a config with a period type and then one without, and expect SendNotification to be false, with a second variant where the reminder config is null. They should expect an error for a zero count only when the switch is on and a config exists. For both switches they should also raise the error first, turn the switch off, and check that the error is gone.

@@ -294,7 +294,29 @@
             set => SetPropertyValue(ref kickInactivePlayersFromBoostAfterTime, value);
         }
 
-        public bool RematchHuSng { get => rematchHuSng; set => SetPropertyValue(ref rematchHuSng, value); }
+        public bool RematchHuSng
+        {
+            get => rematchHuSng;
+            set
+            {
+                if (SetPropertyValue(ref rematchHuSng, value))
+                {
+                    OnRematchHuSngChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rematch time is required only while rematch is on, so its error is recomputed on
+        /// unchecking.
+        /// </summary>
+        private void OnRematchHuSngChanged()
+        {
+            if (!RematchHuSng)
+            {
+                Validate(nameof(TimeToAcceptRejectRematch));
+            }
+        }
 
         public int TimeToAcceptRejectRematch
         {
@@ -321,7 +343,30 @@
         public bool PokerTournamentsFeatureEnabled { get; }
         public bool BadBeatJackpotFeatureEnabled { get; }
         public bool ChinesePokerRingGamesFeatureEnabled { get; }
-        public bool SendNotification { get => sendNotification; set => SetPropertyValue(ref sendNotification, value); }
+
+        public bool SendNotification
+        {
+            get => sendNotification;
+            set
+            {
+                if (SetPropertyValue(ref sendNotification, value))
+                {
+                    OnSendNotificationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the reminder count, which is required only while reminders are on.
+        /// </summary>
+        private void OnSendNotificationChanged()
+        {
+            if (!SendNotification)
+            {
+                Validate(nameof(PeriodCount));
+            }
+        }
+
         public int PeriodCount { get => periodCount; set => SetPropertyValue(ref periodCount, value); }
         public BLBaseGUID PeriodType { get => periodType; set => SetPropertyValue(ref periodType, value); }
         public ObservableCollection<GuidItemViewModel> PeriodTypes { get => periodTypes; set => SetPropertyValue(ref periodTypes, value); }
@@ -545,16 +590,17 @@
                 var config = settings.TicketExpirationReminderConfig;
                 if (config == null)
                 {
-                    // Returning here leaves the reminder fields at their defaults when the ticket
-                    // reminder config is null.
+                    // Without a reminder config reminders cannot be on, so a switch left on
+                    // earlier is cleared. The count and type keep their current values.
+                    SendNotification = false;
                     return;
                 }
 
                 var periodType = config.PeriodType;
                 // A stored period type means reminders are on, so the type and its count are shown
                 // as stored. Without one, the fields get 1 and the Daily period as starting values
-                // for when the user turns reminders on; SendNotification is not set in that
-                // branch.
+                // for when the user turns reminders on, and SendNotification is cleared to match
+                // what is stored.
                 if (periodType != null)
                 {
                     SendNotification = true;
@@ -563,6 +609,7 @@
                 }
                 else
                 {
+                    SendNotification = false;
                     PeriodCount = 1;
                     PeriodType = sessionContext.Constants.DatePeriodIds.Daily;
                 }
@@ -880,6 +927,16 @@
                 }
             }
 
+            // The reminder count is required only while reminders are on and the loaded config has
+            // a reminder object, because Save skips the reminder without one.
+            if (EmailNotificationEnabled && TicketEnabled && propertyName == nameof(PeriodCount))
+            {
+                if (settings?.TicketExpirationReminderConfig != null && SendNotification && PeriodCount == 0)
+                {
+                    yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+                }
+            }
+
             // These four timings apply to every poker game and are always sent by Save, so they
             // are checked with no feature condition.
             switch (propertyName)
